In the socket hub, the rules deciding whether a connection event counts are spread out. The open, text and close callbacks each check separately that their connection still holds its slot, and text and close each separately put a replaced notice ahead of that check. Sending, closing and the open query each spell out their own test for an empty slot. A change to either rule must be repeated by hand, and a missed place would let stale events through. State each rule once, with callers and the sink seeing exactly what they see today.

The hub applies two rules to everything a connection reports. An ordinary event counts only if its connection is still the one in its slot, and a replaced notice counts whatever connection it comes from. Neither rule has a single home. The open callback has `Current` inline in its lambda, while `OnText` and `OnClosed` each carry their own early return for the replaced case followed by their own `Current` test.

The order of those two tests matters, and only the comment in `OnText` says so. `OnClosed` follows the same order without remarking on it. Someone adding another kind of event, or tidying `OnClosed`, could easily put `Current` first, and a superseded connection closing with 4001 would then be ignored.

The slot lookup has a similar problem. A slot can be missing from the dictionary or hold null, because `Close` leaves a null value behind. `Send`, `Close` and `IsOpen` therefore each pair `TryGetValue` with a null check, and `Send` also repeats the whole of what `IsOpen` means in negated form. `Current` does a fourth lookup of its own.

For the events I want one method, `Post`, which takes the slot, the connection, whether this is a replaced notice, and the action that reports the event. It queues a single action that calls `Replaced` for a notice and otherwise runs the report only when `Current` holds. The three lambdas in `Open` then say only what is particular to each event, and `OnText` and `OnClosed` are no longer needed. I could keep those two and share only the `Current` test, but the ordering would still be written twice, and the ordering is the delicate part.

For the slots, `ConnectionAt` returns the stored connection or null, so missing and nulled slots look alike. `Close`, `Current` and `IsOpen` read through it, and `Send` asks `IsOpen` before handing the text over. I considered removing the dictionary entry on close so that null values never occur. That could alter the order in which a dictionary enumerates its slots, and so the order in which connections are closed together. The null convention stays, and the comment in `Close` that explains it remains true.

One detail moves. The prefix comparison and the 4001 comparison now happen as the callback fires, on the connection's thread, and only the resulting flag travels into the queue. Both look only at the callback's argument and a constant, so the answer cannot differ from one computed later. Anything touching `slots` or `sink` still happens inside the queued action, which is what keeps the dictionary on the pumping thread. The header comment says the callbacks only enqueue work, so its wording has to admit this small check.

Null text needs care. Today `OnText` returns at once for it, but only after an action has been queued. I keep that shape: `SaysReplaced` answers false for null, the event is still queued, and the report skips the sink when the text is null. Dropping null before queueing would be shorter, but the pump probably counts the actions it runs, and its return value would change. The close report likewise keeps its two steps in order, nulling the slot before telling the sink, so a sink that reopens the slot from `SocketClosed` does not have its new connection wiped out.

Take slot 1 opened twice, with the first connection then delivering `{"t":"replaced","by":"x"}`. Under the present lines `OnText` matches the prefix and calls `Replaced` before looking at the slot. Under the new lines `SaysReplaced` gives true and the queued action calls `Replaced` without consulting `Current`. If the same old connection closes with 1000 instead, `OnClosed` finds that code is not 4001, `Current` is false and nothing reaches the sink. With `Post` the flag is false, `Current` is false and the report never runs, so the second connection keeps its slot.

`Send` holds up the same way. For a slot never opened, the present code fails `TryGetValue` and returns 0; the new code gets null from `ConnectionAt`, `IsOpen` is false and the result is 0. For a live connection that refuses the text, both give 0, and for one that accepts it both give 1. The text is still offered only when the connection is open. The room code returns the result of `hub.Send` directly, so these numbers must not shift.

Existing tests already simulate a replaced message and a 4001 close, and they should pass unchanged. The cases worth pinning down are a replaced notice from a superseded connection by each route, an ordinary open, text and close from a superseded connection leaving the sink silent, and a null text that never reaches `SocketMessage`. A close from the current connection should report once and leave `IsOpen` false. With those in place, the rules can be changed in one spot with some confidence.

@@ -1,6 +1,6 @@
 /*
  * Multiplexes websocket connections by integer slot and moves their callbacks onto the caller's
- * thread. Open starts a connection whose open, text and close callbacks only enqueue work, and
+ * thread. Open starts a connection whose callbacks spot a replaced notice and enqueue work, and
  * Pump runs that work and reports it to the ISocketSink. Each queued action checks that its
  * connection is still the one in its slot, so events from a connection closed or superseded by a
  * later Open are dropped. A "replaced" message or close code 4001 from any connection, current or
@@ -53,22 +53,30 @@
             var conn = factory();
             slots[slot] = conn;
             conn.Start(WithSession(url, Session),
-                () => inbox.Enqueue(() => { if (Current(slot, conn)) sink.SocketOpen(slot); }),
-                text => inbox.Enqueue(() => OnText(slot, conn, text)),
-                code => inbox.Enqueue(() => OnClosed(slot, conn, code)));
+                () => Post(slot, conn, false, () => sink.SocketOpen(slot)),
+                text => Post(slot, conn, SaysReplaced(text), () =>
+                {
+                    if (text != null) sink.SocketMessage(text);
+                }),
+                code => Post(slot, conn, code == ReplacedCloseCode, () =>
+                {
+                    // Only the current connection's close clears its slot and reaches the sink.
+                    slots[slot] = null;
+                    sink.SocketClosed(slot);
+                }));
         }
 
         public int Send(int slot, string text)
         {
             // Returns 1 when the connection accepted the text, 0 when the slot is empty or closed
             // or the connection refused it.
-            if (!slots.TryGetValue(slot, out var conn) || conn == null || !conn.IsOpen) return 0;
-            return conn.Send(text) ? 1 : 0;
+            return IsOpen(slot) && slots[slot].Send(text) ? 1 : 0;
         }
 
         public void Close(int slot)
         {
-            if (!slots.TryGetValue(slot, out var conn) || conn == null) return;
+            var conn = ConnectionAt(slot);
+            if (conn == null) return;
             // The slot keeps a null value instead of being removed, so Current fails for the old
             // connection and Send and IsOpen report nothing open. Exceptions from the connection's
             // Close are swallowed.
@@ -83,7 +91,7 @@
         }
 
         public bool IsOpen(int slot) =>
-            slots.TryGetValue(slot, out var conn) && conn != null && conn.IsOpen;
+            ConnectionAt(slot)?.IsOpen == true;
 
         /// <summary>
         /// Runs queued callbacks on the calling thread and returns how many ran, 0 when nothing
@@ -101,24 +109,29 @@
         }
 
         private bool Current(int slot, IWsConnection conn) =>
-            slots.TryGetValue(slot, out var c) && ReferenceEquals(c, conn);
+            ReferenceEquals(ConnectionAt(slot), conn);
 
-        private void OnText(int slot, IWsConnection conn, string text)
+        /// <summary>
+        /// The connection held by the slot, or null when it was never opened or has been closed.
+        /// </summary>
+        private IWsConnection ConnectionAt(int slot) =>
+            slots.TryGetValue(slot, out var conn) ? conn : null;
+
+        private static bool SaysReplaced(string text) =>
+            text != null && text.StartsWith(ReplacedPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Queues one connection event for Pump. The report runs there only if the connection
+        /// still holds its slot; a replaced notice is acted on regardless.
+        /// </summary>
+        private void Post(int slot, IWsConnection conn, bool replaced, Action report)
         {
-            if (text == null) return;
-            // The replaced check comes before Current, so even a stale connection can trigger it.
-            if (text.StartsWith(ReplacedPrefix, StringComparison.Ordinal)) { Replaced(); return; }
-            if (!Current(slot, conn)) return;
-            sink.SocketMessage(text);
-        }
-
-        private void OnClosed(int slot, IWsConnection conn, int code)
-        {
-            if (code == ReplacedCloseCode) { Replaced(); return; }
-            if (!Current(slot, conn)) return;
-            // Only the current connection's close clears its slot and reaches the sink.
-            slots[slot] = null;
-            sink.SocketClosed(slot);
+            inbox.Enqueue(() =>
+            {
+                // The replaced check comes before Current, so even a stale connection can trigger it.
+                if (replaced) Replaced();
+                else if (Current(slot, conn)) report();
+            });
         }
 
         private void Replaced()
